A meter record only carries channel ids because callers stick "|plan;index" onto the end of RawData. If a record already ends in an id section, for example one read back from a saved scan, the new ids land after the old ones. Parsing then still reports the old ids. There is also no way to tell a record with no ids from one tagged plan 0, index 0. MeterData should keep the measurement apart from its channel ids, say whether ids were present, and rebuild the record text with new ids. Existing parsing results must not change.

Today ParseInternal splits the cleaned record on '|' and reads it by position. Sections 0 to 2 hold the channel details, date and time. Sections 3 to 8 become six MeterReading objects and sections 9 and 10 become two MeterGraph objects. If there is a section at index 11, ChannelPlanId and ChannelIndex are read from its first two ';' fields with Convert.ToInt32. RawData keeps the whole cleaned record, including that trailing id section when there is one.

The service builds scan lines by taking data.RawData and appending "|" + channelPlanId + ";" + index. That works only while RawData has no id section yet. Take a record R of eleven sections that has already been tagged as R|3;7, and tag it again with plan 4, index 8. The line becomes R|3;7|4;8. Parsing it reads section 11, which is still "3;7", so it reports ChannelPlanId 3 and ChannelIndex 7. The new ids are silently ignored.

The second gap is that a bare record R leaves ChannelPlanId and ChannelIndex at their defaults of 0. A caller cannot tell that apart from a record genuinely tagged "0;0", which is a plausible first plan and first index.

The fix belongs in this class, because only the parser knows where the measurement ends and the id section begins. Callers should not have to know that rule. I want three things. First, the measurement text as sections 0 to 10 joined back with '|'. Second, a flag saying whether an id section was present. Third, a method that returns the measurement followed by a fresh "|plan;index" section, whatever the record carried before. RawData stays exactly as it is. Callers already use it, and saved scan lines are built from it, so its meaning must not shift.

The code itself suggests a simpler route: strip a trailing section from RawData with a string search for the last '|'. That is fragile. A bare record's last section is graph 2, and cutting it off would corrupt the measurement. The boundary is a count of sections, not a character. So I state the layout once as constants: FirstReadingSection 3, ReadingCount 6, FirstGraphSection derived as 9, GraphCount 2, and MeasurementSectionCount derived as 11. ChannelIndexSection equals MeasurementSectionCount. The readings and graphs are then added in two loops over those constants instead of eight hand-numbered lines. The measurement boundary used when rebuilding therefore comes from the same numbers that drive parsing, and the two cannot drift apart.

The loops keep the old order and indices exactly. Reading i comes from section 3 + i for i from 0 to 5, and graph i comes from section 9 + i for i from 0 to 1. Construction still happens one section at a time, so a short record fails at the same point as before.

Failure behaviour for short records must stay the same. I compute MeasurementData only after both graph loops. A record with fewer than eleven sections therefore still throws the IndexOutOfRangeException from the array access, not an argument exception from string.Join. Parse catches either, so the result would be null anyway, but the existing comment about the exception stays true this way.

For the id section, HasChannelIndex is simply sections.Length > ChannelIndexSection, the same condition as before, and the Convert.ToInt32 calls are unchanged. So "R|3;7" still gives 3 and 7. "R|" still fails on the empty section and yields null. A section with one field still throws on the missing second field.

Records with more than twelve sections, such as R|3;7|4;8 from the old stacking, keep reading section 11 as before. Deciding that the last id section should win would change existing results, and that is not what this change is for. What changes is that these records now have a clean way out. Their MeasurementData is R, and the rebuild method drops every section from 11 onward before appending the new ids. The method takes plan 4 and index 8 and writes both integers with CultureInfo.InvariantCulture, which needs a System.Globalization using. For R|3;7|4;8 it produces R|4;8, and parsing that gives ChannelPlanId 4 and ChannelIndex 8. For a bare R, the new code gives HasChannelIndex false, MeasurementData R, and the rebuilt line R|4;8. Under the present code the bare case only gives zeros for both ids and no way of knowing they were absent.

Formatting with the invariant culture matches what the string concatenation in the service produces for non-negative ints. The only difference is that a negative value never picks up a culture-specific minus sign. That keeps the text readable by Convert.ToInt32 on the parsing side for any value. Because Parse strips carriage returns and line feeds before the constructor runs, MeasurementData never contains a line break. The rebuilt line can therefore be joined with "\n" in scan text, as the service does today, without splitting a record.

Nothing a caller sees today changes. Readings, Graphs, RawData, ChannelPlanId, ChannelIndex, TimeStamp and the null result for bad records stay as they are. Readings[0], which the graph view reads, is still the reading from section 3. The header comment gains a sentence about the measurement and id split. Switching the service to the new method is a separate step in that file; until then its behaviour is unchanged.

Tests should pin the following. A bare record gives HasChannelIndex false and a MeasurementData equal to the input. A record with "|3;7" gives HasChannelIndex true, a MeasurementData without the suffix, and ids 3 and 7. Rebuilding either record with (4, 8) and parsing the result gives ids 4 and 8 with the same ChannelNumber and readings. A record carrying two id sections rebuilds to exactly one. A ten-section record still parses to null.

@@ -4,9 +4,12 @@
  * Sections 0 to 2 fill the channel fields and the timestamp, sections 3 to 8 become six
  * MeterReading items, and sections 9 and 10 become two MeterGraph items. An optional section 11
  * sets the channel ids. Any exception during parsing is logged and turns into a null result.
+ * Sections 0 to 10 are also kept as the measurement on its own, so the record can be rebuilt with
+ * new channel ids instead of having a second id section stacked after the first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Cirrious.CrossCore;
 
@@ -14,6 +17,20 @@
 {
     public class MeterData
     {
+        // Layout of the '|' sections that follow the channel, date and time sections.
+        private const int FirstReadingSection = 3;
+
+        private const int ReadingCount = 6;
+
+        private const int FirstGraphSection = FirstReadingSection + ReadingCount;
+
+        private const int GraphCount = 2;
+
+        // Sections 0 to 10 are the measurement; the channel id section comes right after them.
+        private const int MeasurementSectionCount = FirstGraphSection + GraphCount;
+
+        private const int ChannelIndexSection = MeasurementSectionCount;
+
         /// <summary>
         /// Private, so instances come only through Parse, which catches whatever ParseInternal
         /// throws on a malformed record.
@@ -71,6 +88,29 @@
 
         public IList<MeterGraph> Graphs { get; private set; }
 
+        /// <summary>
+        /// True when the record carried a channel id section after the measurement, so that
+        /// ChannelPlanId and ChannelIndex come from the record rather than their defaults.
+        /// </summary>
+        public bool HasChannelIndex { get; private set; }
+
+        /// <summary>
+        /// The record without its channel id section or anything after it: sections 0 to 10
+        /// joined by '|'.
+        /// </summary>
+        public string MeasurementData { get; private set; }
+
+        /// <summary>
+        /// Builds the record text for this measurement tagged with the given channel ids. Any channel
+        /// id section the record already carried is replaced rather than repeated, so the result
+        /// parses back to the same readings with ChannelPlanId and ChannelIndex set to the new values.
+        /// </summary>
+        public string ToRecord(int channelPlanId, int channelIndex)
+        {
+            return MeasurementData + "|" + channelPlanId.ToString(CultureInfo.InvariantCulture) + ";"
+                + channelIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void ParseInternal(string rawData)
         {
             var sections = rawData.Split('|');
@@ -96,28 +136,27 @@
 
             // A record with fewer than eleven sections throws an IndexOutOfRangeException here or
             // below, which Parse turns into null.
-            Readings.Add(new MeterReading(sections[3]));
+            for (var i = 0; i < ReadingCount; i++)
+            {
+                Readings.Add(new MeterReading(sections[FirstReadingSection + i]));
+            }
 
-            Readings.Add(new MeterReading(sections[4]));
+            // Graph 1 and Graph 2
+            for (var i = 0; i < GraphCount; i++)
+            {
+                Graphs.Add(new MeterGraph(sections[FirstGraphSection + i]));
+            }
 
-            Readings.Add(new MeterReading(sections[5]));
-
-            Readings.Add(new MeterReading(sections[6]));
-
-            Readings.Add(new MeterReading(sections[7]));
-
-            Readings.Add(new MeterReading(sections[8]));
-
-            // Graph 1
-            Graphs.Add(new MeterGraph(sections[9]));
-
-            // Graph 2
-            Graphs.Add(new MeterGraph(sections[10]));
+            // Everything up to the last graph is the measurement; the channel id section and anything
+            // after it are left out, so ToRecord can tag the measurement afresh.
+            MeasurementData = string.Join("|", sections, 0, MeasurementSectionCount);
 
             // Channel Index
-            if (sections.Length > 11)
+            HasChannelIndex = sections.Length > ChannelIndexSection;
+
+            if (HasChannelIndex)
             {
-                var channelIndexSection = sections[11].Split(';');
+                var channelIndexSection = sections[ChannelIndexSection].Split(';');
 
                 ChannelPlanId = Convert.ToInt32(channelIndexSection[0]);
                 ChannelIndex = Convert.ToInt32(channelIndexSection[1]);
